When a fact sheet request yields no download address, `Url` is simply null, and callers cannot tell why. No response yet, a response without a result, a result with an empty request path, a missing host configuration and an address that cannot be built all look the same. Callers should be able to ask the parameters object which of these applies, so that a screen can say that an instrument has no fact sheet, or point to a faulty setup instead. What `Url` returns and what is logged today must stay as they are.

`Url` is the only thing a caller can read about the outcome of a fact sheet request, and it has two shapes: an address or null. The setter of `ResponseBlock` clears `url` as soon as a block is assigned and fills it again only when every following step succeeds. Each step that fails leaves the same null behind, so the knowledge of which step it was is lost when the setter returns.

The causes differ a lot in meaning. If `Result` is null, the block carried no fact sheet result. If `Result.request` is empty, there is a result but nothing to download. If `AppUtils.UrlManager` is null, the request may have been answered perfectly well and the program merely has no host to combine the path with. The first two are normal things to tell a user, while the third is a setup matter. Two further failures, a base address and a combined address that cannot be created, reach the log through `AppUtils.Logger.Error`, but the caller still sees only null.

Two inputs show the problem. Take a result whose `request` is the empty string: the condition on `Result.request` and `AppUtils.UrlManager` is false, and `Url` is null. Now take a result whose `request` is "/pdf/1" while `AppUtils.UrlManager` is null: the same condition is false for the other reason, and `Url` is null again, without any log entry from this branch. With the new state, the first case reads `NoRequestPath` and the second reads `NoHost`, while `Url` remains null in both.

I want a small enumeration with one value per outcome and a read-only property beside `Url`. A boolean would only repeat the null check that callers can already make. A message string would tempt callers to compare texts, and would put wording for the screen into a class that describes a request. Throwing from the setter is worse still, since whoever assigns a response today probably does not expect an exception for an instrument that has no fact sheet.

The enumeration sits inside `FactSheetPdfParameters`, because its values describe the steps of this one setter and mean nothing elsewhere. Nesting it also avoids a clash with a type of the same name in the surrounding namespace. I keep the result and the path apart as `NoResult` and `NoRequestPath`: a block without a result may turn out to be an error answer, whereas an empty path is an answer that offers nothing, and callers that do not care can treat both alike.

For the setter I record the state ahead of each step rather than in an else branch for every condition. Right after `url` is cleared, the state becomes `NoResponse` or `NoResult`, depending on whether the assigned value is null. Once a result is known to exist, it becomes `NoRequestPath` or `NoHost`. If the combined condition then fails, the right value is already there, and the condition itself can stay exactly as it is. Moving all of this into a separate builder method would flatten the nesting, but it would also move code that works, for no gain to callers.

The order matters when both the path and the host are missing. I let the empty path win, because without a path no host could help, and because the existing condition also looks at the path first. Recording early has a second benefit: should `GetUrl` throw for an unknown key, `url` is null and the state says `NoHost`, which describes the situation fairly. A state written only at the end would still hold the value of the previous response at that point.

The two creation failures get their own values, `InvalidHost` and `InvalidRequestPath`, set in the branches that already write the error. Those branches need braces now, but their log texts stay character for character. `Available` is set directly after `url` receives `factsheetUri.AbsoluteUri`, so the state reads `Available` only when there is an address. I note that pairing on the field, since a later change to one without the other would mislead callers.

One odd input keeps its present result. A `request` of "/" is not empty, loses its slash in `TrimStart` and is combined as an empty relative path, which gives the base address itself. `Url` returns that address today and goes on doing so, and the state is `Available`, in line with its meaning that an address exists. Whether such an answer should count as having no fact sheet is a separate question, and changing it would alter what `Url` returns.

Existing callers are unaffected: `Url` keeps its type and its values, and the new property is purely additional. Before any response arrives, the field starts as `NoResponse`, which matches the null that `url` starts with. Assigning a null block later leads back to `NoResponse`, provided that `Result` is then null too, which is probably how the base class behaves but should be checked. The description at the top of the file should mention the new property, because it explains when `Url` stays null.

A test should assign one block per outcome and check `Url` and the state together: a block without a result, an empty path, a usable path without a `UrlManager`, a host value that is no absolute address, and a complete case. It should also assign a good block followed by one with an empty path on the same object, and expect null together with `NoRequestPath`, so that nothing survives from the earlier response. A fresh object that has never received a block belongs in there as well, with `NoResponse`.

@@ -3,7 +3,8 @@
  * and the historic chart period to the base parameters. When a response block is assigned, the
  * setter turns the response's relative request path into an absolute download address that Url
  * exposes. Url stays null until a response with a non-empty request path arrives and both the host
- * address and the combined address can be built.
+ * address and the combined address can be built. UrlState names the outcome, so that an instrument
+ * without a fact sheet can be told from a faulty host configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
   public class FactSheetPdfParameters :
     InstrumentRequestParameters<PDF_Factsheet>
   {
+    #region public types
+    /// <summary>
+    /// Tells whether Url holds an address and, if not, what kept it from being built.
+    /// </summary>
+    public enum FactSheetUrlState
+    {
+      /// <summary>No response block is assigned.</summary>
+      NoResponse,
+      /// <summary>The response block carries no fact sheet result.</summary>
+      NoResult,
+      /// <summary>The result names no request path, so there is nothing to download.</summary>
+      NoRequestPath,
+      /// <summary>There is a request path, but no host address to combine it with.</summary>
+      NoHost,
+      /// <summary>The configured host address is not a valid absolute address.</summary>
+      InvalidHost,
+      /// <summary>The request path cannot be combined with the host address.</summary>
+      InvalidRequestPath,
+      /// <summary>Url holds the download address.</summary>
+      Available
+    }
+    #endregion
+
     #region contants
     private static readonly string traceClassId = typeof(FactSheetPdfParameters).Name;
     #endregion
@@ -26,6 +50,10 @@
     /// </summary>
     private Period historicChartPeriod = new Period(TimeUnit.Day, 1);
     private string url = null;
+    /// <summary>
+    /// Always set together with url: it is Available only when url holds an address.
+    /// </summary>
+    private FactSheetUrlState urlState = FactSheetUrlState.NoResponse;
     #endregion
 
     #region constructors
@@ -48,8 +76,13 @@
         // Cleared first so that a new response which yields no address never leaves the previous
         // one in place.
         url = null;
+        // The state is recorded ahead of each step, so that it already fits if the step is not
+        // passed.
+        urlState = value == null ? FactSheetUrlState.NoResponse : FactSheetUrlState.NoResult;
         if (Result != null)
         {
+          // An empty path takes precedence over a missing host, as no host could make up for it.
+          urlState = string.IsNullOrEmpty(Result.request) ? FactSheetUrlState.NoRequestPath : FactSheetUrlState.NoHost;
           if (!string.IsNullOrEmpty(Result.request) && AppUtils.UrlManager != null)
           {
             string serverUrl = AppUtils.UrlManager.GetUrl("XML_INTERFACE_HOST");
@@ -65,12 +98,21 @@
               string pdfFactsheetRequest = Result.request.TrimStart(new char[] {'/'});
               Uri factsheetUri;
               if (Uri.TryCreate(serverUri, pdfFactsheetRequest, out factsheetUri))
+              {
                 url = factsheetUri.AbsoluteUri;
+                urlState = FactSheetUrlState.Available;
+              }
               else
+              {
+                urlState = FactSheetUrlState.InvalidRequestPath;
                 AppUtils.Logger.Error("Uri konnte nicht erstellt werden für '" + serverUri.AbsoluteUri + "' und '" + Result.request + "'.");
+              }
             }
             else
+            {
+              urlState = FactSheetUrlState.InvalidHost;
               AppUtils.Logger.Error("Basis-Uri konnte nicht erstellt werden für '" + serverUrl + "'.");
+            }
           }
         }
       }
@@ -82,6 +124,18 @@
     {
       get { return historicChartPeriod; }
       set { historicChartPeriod = value; }
+    }
+
+    /// <summary>
+    /// Tells why Url is null, or that it is available. Determined anew with every response block
+    /// that is assigned.
+    /// </summary>
+    public FactSheetUrlState UrlState
+    {
+      get
+      {
+        return urlState;
+      }
     }
 
     public string Url
